Every time the depreciation comparison page is opened, its book and period lists start unselected, even when the user submitted a comparison a moment ago in the same session. Running it again with one period changed means picking both books again, waiting for each period list to fill, and picking both periods.

When the page is opened again in the same session, the two books and two periods last submitted here should already be selected. Choices made on other report pages must not show up. A book or period no longer offered should simply be left unselected. Other choices on the page can start as they do now.

On a first load the page does one thing with its lists: it calls LoadDdl inside the IsPostBack check. Nothing there looks at what the user submitted earlier, so the page opens with no comparison chosen. The submitted values do outlive the request, because btnSetSession_Click ends by putting its table into Session["Reports"]. The information is kept for the report, but the page never reads it back for itself.

The cost to the user comes from the order of the steps. Picking book 1 fills the "from" periods and picking book 2 fills the "to" periods, both through LoadPeriod, so a period cannot be chosen before its book. Repeating a comparison with one different period therefore takes four selections, and two of them have to wait for a list to fill.

The obvious shortcut is to read the old choices straight out of Session["Reports"]. I decide against it because that table is shared. Other report pages probably write keys with the same names, such as a first book or a from period, and this page would then open with a choice the user made elsewhere. A separate session entry, named by LastComparisonKey and written only here, avoids that. It also leaves the shared table with the same contents and the same keys, so whatever builds the report is unaffected.

The entry holds four values: the selected value of each book list and of each period list. I do not store the display texts, because the lists supply them again once they are filled. The entry is written right after the shared table is stored and before hdnClose is set to "1", so it always describes a comparison that was really handed over. Choices that were changed but never submitted are not remembered.

Restoring has to follow the same order as the user does. RestoreLastComparison runs after LoadDdl, since the book lists must have entries before one can be selected. For each side it selects the book, calls LoadPeriod for that book, and only then selects the period. Reusing LoadPeriod means the restored period list is built exactly as it is when the user picks the book by hand. The call sits inside the first-load branch, because on a postback it would overwrite what the user has just picked.

Suppose the user submits book "4" with from period "31" and book "7" with to period "58", then opens the page again. Under the present lines only LoadDdl runs, and all four choices have to be made again. Under the new lines the entry holds "4", "31", "7" and "58". Book "4" is selected, its periods are loaded and "31" is selected, and then the same happens for "7" and "58". The user changes the one period that differs and submits.

Stored values can go stale while a session lasts. Assigning a missing value through SelectedValue on a filled DropDownList throws only on a postback, so on a first load nothing would signal that an old choice had not been found. SelectSaved looks the value up with FindByValue instead and returns false when nothing matches. If period "31" has gone, book "4" is still selected with its current periods, and the from period is left for the user. If book "4" itself has gone, its side is skipped and LoadPeriod is not called for it, while the side with book "7" is still restored.

The placeholder needs some care too. The selection handler treats index 0 as the placeholder and acts only when SelectedIndex is above 0. SelectSaved follows the same rule in its return value. The client checks probably keep an unselected book from ever being submitted, but if the placeholder's value were stored, it would be found at index 0, the method would return false, and no periods would be requested for a book that does not exist. ClearSelection comes before the new selection because a DropDownList must not end up with two selected items.

With no earlier submission in the session, the entry is null and RestoreLastComparison returns at once, so the first visit behaves as it does today. The entry is a Hashtable of strings, the same kind of object that is already kept in the session, so it should place no new demand on how session state is stored. With two browser tabs in one session, the comparison submitted last is the one that comes back, which fits the request.

A test should pin down five cases: a fresh session leaves the lists unselected; a submitted comparison comes back with both books and both periods; a missing period leaves its book selected; a missing book leaves the other side restored; and different book values placed in Session["Reports"] afterwards do not alter what this page selects. It is also worth checking that a postback after a restored load keeps the user's new choice. The comment at the top of the class describes the session handling, so it has to mention the second entry as well.

@@ -4,7 +4,9 @@
  * Picking book 1 fills the "from" periods and picking book 2 fills the "to" periods, both through
  * LoadPeriod. The submit button runs client checks and then OpenCommonFilter in the browser.
  * btnSetSession_Click then reads hdnFilterIds and the four list selections into the shared
- * Session["Reports"] table and sets hdnClose to "1".
+ * Session["Reports"] table and sets hdnClose to "1". It also keeps the chosen books and periods in
+ * a session entry of this page alone, and RestoreLastComparison selects them again on the next
+ * first load.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,17 @@
     }
     #endregion Profile Properties
 
+    // Session entry with the books and periods last submitted on this page.
+    private const string LastComparisonKey = "DepComparisonLast";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         btnClose.Attributes.Add("onclick", "return gotoroot();");
         if (!IsPostBack)
         {
             LoadDdl();
+            // First load only: on a postback the lists already hold what the user has picked.
+            RestoreLastComparison();
         }
         // Re-added on every load. When checkForm fails, the click returns false and no postback
         // happens; otherwise the result of OpenCommonFilter decides.
@@ -79,6 +86,42 @@
                 ddlBook2.Items.Insert(0, li);
             }
 
+    }
+
+    // Selects again the books and periods of the last comparison submitted in this session. A book
+    // or period that is no longer offered is skipped and left for the user to choose.
+    private void RestoreLastComparison()
+    {
+        Hashtable last = (Hashtable)Session[LastComparisonKey];
+        if (last == null)
+        {
+            return;
+        }
+
+        // The periods depend on the book, so each book is selected before its periods are loaded.
+        if (SelectSaved(ddlBook1, (string)last["book1"]))
+        {
+            LoadPeriod(ddlBook1, ddlFrom);
+            SelectSaved(ddlFrom, (string)last["pfrom"]);
+        }
+        if (SelectSaved(ddlBook2, (string)last["book2"]))
+        {
+            LoadPeriod(ddlBook2, ddlTo);
+            SelectSaved(ddlTo, (string)last["pto"]);
+        }
+    }
+
+    // Returns true only when a real entry is selected; index 0 is the placeholder.
+    private bool SelectSaved(DropDownList ddl, string savedValue)
+    {
+        ListItem li = ddl.Items.FindByValue(savedValue);
+        if (li == null)
+        {
+            return false;
+        }
+        ddl.ClearSelection();
+        li.Selected = true;
+        return ddl.SelectedIndex > 0;
     }
 
     protected void ddlBook1_SelectedIndexChanged(object sender, EventArgs e)
@@ -177,6 +220,16 @@
             hs["filtertext"] = filtertext;
    
             Session["Reports"] = hs;
+
+            // Kept apart from "Reports", because other report pages share that table and may
+            // overwrite its keys. The values are enough; the lists supply the texts again.
+            Hashtable last = new Hashtable();
+            last["book1"] = ddlBook1.SelectedValue;
+            last["pfrom"] = ddlFrom.SelectedValue;
+            last["book2"] = ddlBook2.SelectedValue;
+            last["pto"] = ddlTo.SelectedValue;
+            Session[LastComparisonKey] = last;
+
             hdnClose.Value = "1";
           
     }
